When the liquidity slicing strategy sets up its abilities, one that cannot be instantiated or accessed takes down every ability after it. A broken confirm-prep ability, for example, also costs the order confirm and finish. The only sign is a stack trace; the strategy itself gives no hint that it is incomplete.

A failing ability should cost only itself, with every failure still printed as its own stack trace. Code holding a strategy should be able to ask whether a particular ability was set up, and which ones are missing. Construction must still succeed when abilities fail.

The liquidity strategy registers five abilities on one PluginAbilityCollection: initialize, edit, confirm prep, confirm and finish. All five setter calls sit inside a single try block, with one catch for InstantiationException and one for IllegalAccessException after it. The first setter that throws therefore ends the whole sequence, and whatever comes later in the block is never attempted.

The comment above the block says as much: the setters after a failure are skipped, and the collection is attached with whatever was set before it. So this is known behaviour, but it is a poor outcome. Which abilities survive depends on their position in the block and not on whether their own classes are sound.

Take confirm prep as the failing one. Today initialize and edit are set, setConfirmPrepAbility throws, the trace is printed, and control goes straight to setAbilityCollection. Confirm and finish are missing although nothing is wrong with them. With separate registration, the same failure leaves initialize, edit, confirm and finish set, and only confirm prep absent.

The second example is a failure in initialize, the first setter. At present that leaves the collection with none of the five abilities and prints one stack trace. Edit is given the same class name as initialize, so it most likely fails in the same way when tried on its own. The new result is then two traces, with confirm prep, confirm and finish in place and "Initialize" and "Edit" reported missing.

The second half of the problem is silence. Both catch blocks print the trace and swallow the exception, and the strategy keeps no record of it. Code that later holds the strategy cannot learn from it that a step is absent. Since separate registration makes gaps in the middle of the sequence possible, I want that record to come with it.

I consider letting the exception escape instead, so that a strategy is either whole or not built at all. That is the wrong trade here. IncompleteOrderSlicingList creates its default liquidity strategy directly with a name, and one bad ability class would then probably break the building of that list. Construction has to keep succeeding, so swallowing the two exception types stays.

The most direct repair is a try with two catches around each setter, but that means five copies of the same handling, and five chances to forget to record the result. I prefer to split the work in three. initAbilities walks the ability names in order, tryRegisterAbility holds the one try with its two catches and answers true or false, and registerAbility picks the setter for a name. The class name strings stay exactly where they are, inside the branches.

I also think about offering a retry for the missing abilities. An InstantiationException or IllegalAccessException normally points to a class that is abstract, lacks a usable constructor or is not accessible, and none of that changes while the program runs. A retry would mostly print the same trace again, so I leave it out and settle for reporting.

For the record I store the abilities that were registered, not the ones that failed. Before initAbilities has run, the array is empty and everything counts as missing, which is the cautious answer. The same holds for a subclass that overrides initAbilities without calling this one: the strategy does not claim to have set up something it never touched. The array is assigned anew on each run, so calling initAbilities again does not pile up old results.

The names need to be something callers can use, so they are public constants: "Initialize", "Edit", "ConfirmPrep", "Confirm" and "Finish". isAbilityRegistered looks a name up among the registered ones, which means an unknown or null name simply gives false. getMissingAbilities walks the full list and collects the names that are not registered, in registration order. It builds a new array each time, so a caller can alter the result without disturbing the strategy.

One trap in picking a setter by name is a name that has no branch. If registerAbility just fell through, tryRegisterAbility would return true and the strategy would report an ability that was never set. I let the last branch throw an ArgumentException instead. None of the five names can reach it; it only catches a later mistake, when someone extends the list and forgets the branch.

What stays the same matters as much. The five setters are called in the same order with the same class names, and when all succeed the collection holds what it holds now. It is still attached after the registrations whether or not any failed. Exceptions other than the two caught types still escape as they do today, because the catches are no wider than before.

There are two consequences to be open about. Several broken abilities now print several traces, where only the first was seen before. A later step such as confirm can also be present while confirm prep is not. How the code that runs abilities treats an unset one still has to be checked, but gaps already occur today, and now they can be asked about. If strategies are ever serialized, the additional private array field needs a look as well.

A test should first pin the healthy case: a strategy built with a name reports no missing abilities and answers true for all five names. Then, with the confirm prep class made impossible to instantiate, construction still succeeds, getMissingAbilities returns just "ConfirmPrep", and isAbilityRegistered is true for "Confirm" and "Finish". An unknown name should give false, and changing a returned array should not affect the next call.

@@ -4,8 +4,11 @@
  * Every constructor ends by calling initAction, which registers the ability classes by full type
  * name and then attaches an empty OrderAttributes map. IncompleteOrderSlicingList later fills that
  * map with preset values.
+ * Each ability is registered separately. One that cannot be set up is left out without affecting
+ * the others, and the strategy can be asked afterwards which abilities it is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.telnenix.resources;
 using IKVM.Attributes;
@@ -26,6 +29,35 @@
         OrderSlicingStrategy
     {
         public const String LIQUIDITY_ORDER_SLICING_STRATEGY_NAME = "LiquiditySliced";
+
+        // Names of the abilities this strategy registers, as taken by isAbilityRegistered and
+        // returned by getMissingAbilities.
+        public const String INITIALIZE_ABILITY = "Initialize";
+        public const String EDIT_ABILITY = "Edit";
+        public const String CONFIRM_PREP_ABILITY = "ConfirmPrep";
+        public const String CONFIRM_ABILITY = "Confirm";
+        public const String FINISH_ABILITY = "Finish";
+
+        /// <summary>
+        /// Every ability name, in the order in which initAbilities registers them. Each name needs
+        /// a branch in registerAbility.
+        /// </summary>
+        private static readonly String[] abilityNames =
+            new String[]
+            {
+                INITIALIZE_ABILITY,
+                EDIT_ABILITY,
+                CONFIRM_PREP_ABILITY,
+                CONFIRM_ABILITY,
+                FINISH_ABILITY
+            };
+
+        /// <summary>
+        /// Names of the abilities that were set up successfully by the last run of initAbilities;
+        /// empty until it has run.
+        /// </summary>
+        private String[] registeredAbilities = new String[0];
+
         /// <summary>
         /// Set once in the static constructor and shared by all instances; used only to read the
         /// variety description.
@@ -115,29 +147,83 @@
             PluginAbilityCollection pluginAbilityCollection =
                 new PluginAbilityCollection(ClassLiteral<OrderSlicingStrategy>.Value);
 
-            // If one setter throws, the setters after it are skipped. The collection is still
-            // attached below, holding whichever abilities were set before the failure.
-            try
+            // Every ability gets its own attempt, so a failure costs only the ability concerned.
+            List<String> registered = new List<String>();
+
+            foreach (String ability in abilityNames)
+            {
+                if (this.tryRegisterAbility(pluginAbilityCollection, ability))
+                {
+                    registered.Add(ability);
+                }
+            }
+
+            this.registeredAbilities = registered.ToArray();
+
+            // Runs whether or not an ability failed, so the strategy always ends up with a
+            // collection. getMissingAbilities tells what it lacks.
+            this.setAbilityCollection(pluginAbilityCollection);
+        }
+
+        /// <summary>
+        /// Calls the setter that belongs to the given ability name. Exceptions from the setter are
+        /// left to tryRegisterAbility.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void registerAbility(PluginAbilityCollection pluginAbilityCollection, String ability)
+        {
+            if (ability == INITIALIZE_ABILITY)
             {
                 pluginAbilityCollection.setInitializeAbility("com.telnenix.fa.view.plugin" +
                                                              ".strategy.slicing.defaultslicings.LiquidityOrderSlicingInitializeAbility");
+            }
+            else if (ability == EDIT_ABILITY)
+            {
                 // Edit reuses the initialize ability class, so OrderSlicingStrategy.edit() runs
                 // the same ability as initialization.
                 pluginAbilityCollection.setEditAbility("com.telnenix.fa.view.plugin" +
                                                        ".strategy.slicing.defaultslicings.LiquidityOrderSlicingInitializeAbility");
+            }
+            else if (ability == CONFIRM_PREP_ABILITY)
+            {
                 pluginAbilityCollection.setConfirmPrepAbility("com.telnenix.fa.view.plugin" +
                                                               ".strategy.slicing.defaultslicings.LiquidityOrderSlicingConfirmPrepAbility");
+            }
+            else if (ability == CONFIRM_ABILITY)
+            {
                 pluginAbilityCollection.setConfirmAbility("com.telnenix.fa.view.plugin" +
                                                           ".strategy.slicing.defaultslicings.LiquidityOrderSlicingConfirmAbility");
+            }
+            else if (ability == FINISH_ABILITY)
+            {
                 // Only the liquidity strategy registers a finish ability; the scheduled one stops
                 // at confirm.
                 pluginAbilityCollection.setFinishAbility("com.telnenix.fa.view.plugin" +
                                                          ".strategy.slicing.defaultslicings.LiquidityOrderSlicingFinishAbility");
             }
+            else
+            {
+                // Falling through would make a name without a setter count as registered.
+                throw new ArgumentException("No setter for ability: " + ability);
+            }
+        }
+
+        /// <summary>
+        /// Registers one ability and returns whether that worked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool tryRegisterAbility(PluginAbilityCollection pluginAbilityCollection, String ability)
+        {
+            try
+            {
+                this.registerAbility(pluginAbilityCollection, ability);
+
+                return true;
+            }
             catch (InstantiationException ex)
             {
                 // The exception is mapped and its stack trace printed, then swallowed, so
-                // construction goes on with a partly filled collection.
+                // initAbilities goes on with the next ability.
                 InstantiationException instantiationException =
                     ByteCodeHelper.MapException<InstantiationException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
 
@@ -151,9 +237,7 @@
                 illegalAccessException.printStackTrace();
             }
 
-            // Runs whether or not a setter failed, so the strategy always ends up with a
-            // collection, possibly missing some abilities.
-            this.setAbilityCollection(pluginAbilityCollection);
+            return false;
         }
 
         [LineNumberTable(new byte[] { 33, 102, 105 })]
@@ -193,6 +277,34 @@
             return ClassLiteral<LiquidityOrderSlicingStrategy>.Value;
         }
 
+        /// <summary>
+        /// Returns whether the named ability was set up. Use the ability name constants of this
+        /// class; any other name gives false.
+        /// </summary>
+        public virtual bool isAbilityRegistered(String ability)
+        {
+            return Array.IndexOf(this.registeredAbilities, ability) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the abilities that could not be set up, in registration order. The
+        /// array is empty when the strategy is complete, and is a new one on every call.
+        /// </summary>
+        public virtual String[] getMissingAbilities()
+        {
+            List<String> missing = new List<String>();
+
+            foreach (String ability in abilityNames)
+            {
+                if (!this.isAbilityRegistered(ability))
+                {
+                    missing.Add(ability);
+                }
+            }
+
+            return missing.ToArray();
+        }
+
         public override void cleanup()
         {
         }
